The debug gesture on the service-mode page should do its work once for each run of seven quick taps. Today every further quick tap after the seventh sets the super-user flag and continues to the main page again, even while the first attempt is still under way. A tap also counts as quick when the server clock has been moved back since the previous one, however long the real pause was.

Taps made while the main page is opening should be ignored, the next gesture should need seven taps again, and a tap timed before its predecessor should start a new count.

The gesture rests on two pieces of state: a running count and the time of the previous tap. Each tap reads `serverTime.Now`, compares it with the stored time, and either raises the count or puts it back to 1. When the count is at least 7, the handler sets `IsSuperUser` and awaits `ContinueToMainPageAsync`. Both weaknesses sit in this small piece of logic, one in how the threshold is used and one in how the gap is judged.

The threshold test is `numberOfTaps >= 7`, and only a slow tap lowers the count once it has passed. The existing comment even says so: each further quick tap goes through the same branch again. Someone tapping quickly rarely stops at exactly seven, so an eighth or ninth tap is the normal case. The handler is also `async void`, so nothing makes a later tap wait for the earlier await. Two or three attempts to continue to the main page can then overlap, and the start logic behind that call is probably not written with this in mind.

Take taps at 0, 1, 2, 3, 4, 5, 6 and 6.5 seconds. Under the present lines the seventh tap makes the count 7 and starts the continuation, then the tap at 6.5 makes it 8 and starts another. Under the new lines the seventh tap sets the count to 0 and starts the continuation. If that is still running at 6.5 seconds, the eighth tap returns at once; if it has already finished, the tap counts as 1. Either way there is one continuation for the run.

Two measures are needed because neither covers the case alone. Resetting the count without remembering that a continuation is running would let seven more taps start a second one while a slow first one is pending. Remembering it without a reset would stop the overlap, but a quick tap just after completion would raise the count to 8 and fire again. So I set the count to 0 and hold `isContinuingToMainPage` for as long as the await lasts.

The second weakness is the gap. The condition only asks whether the difference is less than 3 seconds, and a negative difference always is. Server time is probably corrected when the app synchronises with the server, so it can step back between two taps. Suppose one tap is stamped 12:00:10, the clock is then moved back five minutes, and the next tap comes four minutes later. It is stamped 11:59:10, the gap is minus 60 seconds, and today the count goes up although the real pause was four minutes. With the added lower bound of zero that tap restarts the count at 1.

Restarting is the honest answer there, since after a backward step the real pause cannot be known from the two stamps. The cost is that a correction in the middle of a genuine gesture makes the user begin again, which is small. The handler still stores the new stamp, so the following tap is measured on the corrected clock and counting goes on normally. A gap of exactly zero still counts as quick, because two taps can share a stamp on a coarse clock.

I considered a local monotonic timer in place of the server clock. It would avoid backward steps altogether, but it would leave the gesture on a different time source from the one the controller is given, and any test that drives the taps through a fake `IServerTime` would lose its handle. I also considered making the command report that it cannot execute during the continuation. That might change the look of whatever control is bound to it, which is a poor trait for a hidden gesture. An early return in the handler has no such side effect.

Failure needs care. The flag has to be cleared in a `finally`, otherwise one failed attempt would leave the gesture dead for as long as the controller lives. I add no catch, so an exception from `ContinueToMainPageAsync` leaves the handler as it does today. What does differ is the retry: where one more quick tap was enough before, a full run of seven is now needed. That follows from treating each gesture as complete in itself, and it is worth stating in the comments.

The page obtains this controller through `GetDependency`, so the constructor must keep its shape, and it does, as all new state is private. `numberOfTaps` now begins at 0, the same value it takes after a completed gesture. That makes no difference to the first tap: the stored time starts at `DateTimeOffset.MinValue`, the gap is enormous, and the count becomes 1. The comments on the count and at the top of the class have to describe the new rules, and the remark that the count is never reset has to go.

A test with a fake clock and a continuation it can hold open should pin this down. Eight quick taps with the continuation pending give one call, and so do fourteen. Once it completes, six more quick taps give nothing and the seventh gives a second call. A backward stamp after six quick taps must not trigger, and six further quick taps after it must. Taps exactly 3 seconds apart must still never add up.

@@ -1,7 +1,9 @@
 /*
  * Backs a service-mode page whose title and description depend on whether the service reports
  * configuration mode. A hidden gesture of seven quick taps on the debug command marks the session
- * as super user and continues to the main page. Sending the app to sleep closes it.
+ * as super user and continues to the main page, once per gesture: taps made while the main page is
+ * opening are ignored, and the next gesture needs seven taps again. Sending the app to sleep
+ * closes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,15 +29,22 @@
 		private ICommand enableDebugModeCommand;
 		/// <summary>
 		/// Each tap that comes less than numberOfSecondsForLastTap seconds after the previous one
-		/// raises the count; a slower tap restarts it at 1.
+		/// raises the count; a slower tap restarts it at 1, and so does a tap that is timed before
+		/// the previous one because the server time was moved back. The count is 0 before the first
+		/// tap and after each completed gesture.
 		/// </summary>
-		private int numberOfTaps = 1;
+		private int numberOfTaps = 0;
 		private const int numberOfSecondsForLastTap = 3;
 		/// <summary>
 		/// Starting at MinValue makes the gap for the first tap huge, so that tap always counts as
 		/// 1.
 		/// </summary>
 		private DateTimeOffset lastSystemCommandTapTime = DateTimeOffset.MinValue;
+		/// <summary>
+		/// True from the tap that completes the gesture until the attempt to continue to the main
+		/// page has ended, whether it succeeded or failed.
+		/// </summary>
+		private bool isContinuingToMainPage;
 
 		public ServiceModeController(
 			IStartActions startActions,
@@ -117,10 +126,16 @@
 
 		private async void EnableDebugMode()
 		{
+			// The gesture is already complete and the main page is opening, so extra taps mean
+			// nothing and must not start a second attempt.
+			if (isContinuingToMainPage) return;
+
 			var lastTapTime = serverTime.Now;
+			var secondsSinceLastTap = (lastTapTime - lastSystemCommandTapTime).TotalSeconds;
 			// Example: taps at 0, 1, 2, 3, 4, 5 and 6 seconds give counts 1 through 7, and the
 			// seventh triggers super-user mode; a 3-second pause anywhere resets the count to 1.
-			if ((lastTapTime - lastSystemCommandTapTime).TotalSeconds < numberOfSecondsForLastTap)
+			// A negative gap says nothing about the real pause, so it resets the count as well.
+			if (secondsSinceLastTap >= 0 && secondsSinceLastTap < numberOfSecondsForLastTap)
 			{
 				numberOfTaps++;
 			}
@@ -131,12 +146,22 @@
 
 			lastSystemCommandTapTime = lastTapTime;
 
-			// The count is not reset after the threshold, so each further quick tap sets the flag
-			// and continues to the main page again.
 			if (numberOfTaps >= 7)
 			{
-				bootstrapData.IsSuperUser = true;
-				await ContinueToMainPageAsync();
+				// The gesture is used up here, so a quick tap after the attempt has ended counts as
+				// the first of a new gesture.
+				numberOfTaps = 0;
+				isContinuingToMainPage = true;
+				try
+				{
+					bootstrapData.IsSuperUser = true;
+					await ContinueToMainPageAsync();
+				}
+				finally
+				{
+					// Also reached when the attempt fails, so that the gesture can be repeated.
+					isContinuingToMainPage = false;
+				}
 			}
 		}
 
